Creating a report export profile from a type value that none of the cases covers, such as an integer cast to the enum, quietly yields a profile with a meaningless type and no content. The failure then surfaces much later, for example when the profile list is filtered or printed. A profile whose content does not fit its type is also printed without complaint. Invalid types should be rejected where they enter the service, with an error that names the offending value. A type taken from the run mode should never leave a profile carrying an undefined value.

NewReportExportProfile does two things with types. It first stamps the new profile with a type derived from the session's run mode by a plain cast of GetCurrentRunMode(). Then, if the user may create profiles, it overwrites that with the requested type and builds content in a switch. The switch knows exactly five values: QCInstrument, Dna, Rna, QCCartridgeDna and QCCartridgeRna. It has no default branch. Any other value falls straight through, and the profile keeps whatever content the ReportExportProfile constructor leaves, which is probably null.

Take the call NewReportExportProfile((ReportExportProfileType)99) by a user with create permission. Today it returns a profile named with the default name, with ReportExportProfileType equal to 99 and no content. Nothing signals a problem at the call site. The run-mode cast has the same weakness from the other side. If the run mode has no counterpart among the report export types, a user without create permission gets a profile whose type is an undefined number.

Such a profile then travels on. If it reaches LoadReportExportList, the descriptor value comes from ReportExportProfileType.ToString(), and for 99 that is the string "99". That filter probably matches no stored profile, so the user sees an empty list rather than an error. If it reaches CreatePrintLayout, ProfilePrintLayout.CreateReportExportProfilePrintLayout is handed content that is missing or of the wrong class. That call probably either fails deep inside the layout code or prints a document that misrepresents the profile.

So the fix has to work at the entry points, and it needs one shared definition of "supported type". I will add a private static helper, IsSupportedReportExportProfileType. It uses a switch with exactly the five cases the content switch handles, returning true for those and false in its default. I prefer an explicit list over Enum.IsDefined. Enum.IsDefined would accept any member declared on the enum, including one this service has no content for. The point is to reject what the content switch cannot build, not merely what the enum does not declare. Keeping the two switches side by side in the same class also makes it obvious that a new type must be added to both.

In NewReportExportProfile the requested type is checked before anything else. An unsupported value throws ArgumentOutOfRangeException, with the parameter name "reportExportProfileType", the offending value as ActualValue and a short message. The check runs regardless of permission. An invalid argument is a caller error whether or not the user may create profiles, and silently returning a half-built profile in the no-permission branch would hide the same mistake. For the example above, the call with 99 now throws immediately, and the exception carries 99.

For the run-mode default, I cast into a local first and keep it only if the helper accepts it. Otherwise the profile takes the requested type, which at that point is known to be supported. Suppose Dna is requested by a user without create permission, and the run mode casts to a value outside the five. Today the returned profile has that undefined type. Afterwards it has Dna. When the run mode maps to a supported value, nothing changes: the profile takes the run-mode type, and with permission it is overwritten by the requested type exactly as before. The existing order of assignments stays, so callers who rely on the run-mode type for non-creating users still get it.

I considered adding a default branch to the content switch that throws. With the guard at the top of the method that branch could never be reached, so it would only be dead code. The helper is the single gate, and the switch stays as it is.

LoadReportExportList gets the same gate. When a profile is passed and its type is not supported, it throws ArgumentOutOfRangeException naming the "reportExportProfile" parameter and carrying the type. That replaces building a "99" filter that matches nothing. Passing null still means no filter, so that path is untouched. I also considered treating an unsupported type like null and returning the unfiltered list. That would show profiles of every type to a caller who asked for one kind, which is worse than an empty list. Thanks to the run-mode fallback, every profile produced by NewReportExportProfile now passes this check.

CreatePrintLayout needs a slightly stronger test, because a type can be valid while the content does not fit it. A profile loaded from a hand-edited file, or assembled by a caller, could say QCInstrument while holding a NormalReportExport. A second private static helper, IsContentMatchingProfileType, mirrors the content switch. QCInstrument expects QCInstReportExportConfiguration, Dna and Rna expect NormalReportExport, QCCartridgeDna expects QCCartridgeDnaReportExportConfiguration, QCCartridgeRna expects QCCartridgeRnaReportExportConfiguration, and every other type is a mismatch. Because it uses "is", null content never matches. When the check fails, CreatePrintLayout throws ArgumentException for "entity", with a message that names the profile and its type. The existing null check on entity stays as it is, so a null entity still does nothing.

One caveat on the content check: "is" also accepts subclasses. If one of these configuration classes derived from another, a mismatch between those two would slip through. From the names that is probably not the case, but it should be checked when the test is written. The check is still strictly stronger than today, where nothing is checked at all.

The profile built for a user without create permission probably has no content. With the new check it could not be printed. That user also cannot create or save it, so printing it is probably not a real path. I note it because it is a situation where a call that returned quietly before now throws.

The exception messages are plain literals rather than entries in Messages. The resources are for user-facing text, and these messages describe programming errors. System has to be imported for ArgumentOutOfRangeException and ArgumentException, since the file currently has no using for it. The doc comment on NewReportExportProfile still has an empty description for its parameter. I will fill it in and add exception remarks for the new throws there and on CreatePrintLayout, so the documented behaviour matches.

A test should pin down several things. NewReportExportProfile with (ReportExportProfileType)99 throws ArgumentOutOfRangeException with ParamName "reportExportProfileType" and ActualValue 99, both with and without create permission. Each of the five supported types still yields the same content and flags as before. Without permission and with an unmappable run mode, the returned profile carries the requested type. LoadReportExportList with a profile of type 99 throws, while null still returns the unfiltered list. CreatePrintLayout throws ArgumentException for a QCInstrument profile holding NormalReportExport content, and for a Dna profile with null content. It accepts the profiles that NewReportExportProfile produces for every supported type under create permission.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Unity;
 using Microsoft.Practices.Unity.InterceptionExtension;
@@ -31,15 +32,30 @@
         /// <summary>
         /// Creates a new report export profile and initializes its content based on its type (see parameters).
         /// </summary>
-        /// <param name="reportExportProfileType"> </param>
+        /// <param name="reportExportProfileType">The type of the profile; it has to be one of the types a content can be created for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The given type is undefined or not supported.</exception>
         /// <returns></returns>
         [Tag("ServiceCall")]
         public ReportExportProfile NewReportExportProfile(ReportExportProfileType reportExportProfileType)
         {
+            if (!IsSupportedReportExportProfileType(reportExportProfileType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "reportExportProfileType",
+                    reportExportProfileType,
+                    "The report export profile type is not supported.");
+            }
+
             ReportExportProfile profile = null;
 
             profile = new ReportExportProfile();
-            profile.ReportExportProfileType = (ReportExportProfileType)GetSessionController().GetCurrentRunMode();
+
+            // The run mode only provides the type for users without create permission; it must map to a supported type,
+            // otherwise the requested type is used so the profile never carries an undefined value.
+            var runModeProfileType = (ReportExportProfileType)GetSessionController().GetCurrentRunMode();
+            profile.ReportExportProfileType = IsSupportedReportExportProfileType(runModeProfileType)
+                ? runModeProfileType
+                : reportExportProfileType;
 
             if (this.CanCreateProfile())
             {
@@ -132,10 +148,18 @@
         /// </summary>
         /// <param name="entity">The profile.</param>
         /// <param name="status">The user status.</param>
+        /// <exception cref="ArgumentException">The content of the profile does not match its type.</exception>
         public override void CreatePrintLayout(ReportExportProfile entity, string status)
         {
             if (entity != null)
             {
+                if (!IsContentMatchingProfileType(entity))
+                {
+                    throw new ArgumentException(
+                        string.Format("The content of report export profile '{0}' does not match its type '{1}'.", entity.Name, entity.ReportExportProfileType),
+                        "entity");
+                }
+
                 var profilePrintLayout = new ProfilePrintLayout(this.GetProfileFileName(entity.Name));
                 profilePrintLayout.CreateReportExportProfilePrintLayout(entity, status);
                 profilePrintLayout.FinalizeDocument();
@@ -170,6 +194,14 @@
 
             if (reportExportProfile != null)
             {
+                if (!IsSupportedReportExportProfileType(reportExportProfile.ReportExportProfileType))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "reportExportProfile",
+                        reportExportProfile.ReportExportProfileType,
+                        "The report export profile type is not supported.");
+                }
+
                 var descriptorEntry = new DescriptorEntry();
                 descriptorEntry.DescriptorKey = "ReportExportProfileType";
                 descriptorEntry.DescriptorValue = reportExportProfile.ReportExportProfileType.ToString();
@@ -336,5 +368,48 @@
         {
             return GetSessionController().HasCrudePermission(PermissionObject.ReportExport, GrantType.Write);
         }
+
+        /// <summary>
+        /// Determines whether a content can be created for the given report export profile type.
+        /// </summary>
+        /// <param name="reportExportProfileType">The report export profile type.</param>
+        /// <returns></returns>
+        private static bool IsSupportedReportExportProfileType(ReportExportProfileType reportExportProfileType)
+        {
+            switch (reportExportProfileType)
+            {
+                case ReportExportProfileType.QCInstrument:
+                case ReportExportProfileType.Dna:
+                case ReportExportProfileType.Rna:
+                case ReportExportProfileType.QCCartridgeDna:
+                case ReportExportProfileType.QCCartridgeRna:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the content of the given profile is of the kind its type requires.
+        /// </summary>
+        /// <param name="profile">The report export profile.</param>
+        /// <returns></returns>
+        private static bool IsContentMatchingProfileType(ReportExportProfile profile)
+        {
+            switch (profile.ReportExportProfileType)
+            {
+                case ReportExportProfileType.QCInstrument:
+                    return profile.ReportExportProfileContent is QCInstReportExportConfiguration;
+                case ReportExportProfileType.Dna:
+                case ReportExportProfileType.Rna:
+                    return profile.ReportExportProfileContent is NormalReportExport;
+                case ReportExportProfileType.QCCartridgeDna:
+                    return profile.ReportExportProfileContent is QCCartridgeDnaReportExportConfiguration;
+                case ReportExportProfileType.QCCartridgeRna:
+                    return profile.ReportExportProfileContent is QCCartridgeRnaReportExportConfiguration;
+                default:
+                    return false;
+            }
+        }
     }
 }
